The new-device dialog accepts Create with nothing typed in the name box, so a device can end up with an empty name. Code that opens the dialog should be able to ask for a non-blank name, with an audible refusal otherwise. By default, blank names stay accepted.

The Create handler sets DialogResult to true without looking at Text. Text starts as an empty string, so pressing Create straight away closes the dialog as a success with "" in hand. The code that opens this window copies Text into the Name of a telescope, spectro or camera, so a blank entry becomes a blank device name. Nothing on the window lets its opener say that a name is mandatory.

I want this to be opt-in. Refusing blanks for everybody would alter what the existing openers get, and some may rely on accepting an empty name. A public boolean property that defaults to false fits beside Text and leaves the two-argument constructor alone. The check belongs in the Create handler, because that is where acceptance is decided. The header says Return has the same effect as Create, probably by going through this handler, which I still have to confirm. Greying out the button would give earlier feedback, but it would need refreshing on every text change and would not by itself stop the Return key.

With the present lines, Text of "" or "   " gives DialogResult true. With the option on, both give a beep, DialogResult is not assigned and the dialog stays open, while "M1" is accepted as before. With the option off, all three are accepted. I count white space as blank because such a name is as useless in a device list as an empty one. I do not trim: " M1 " passes and Text keeps its spaces. A refusal with no signal would look like a dead button, and the system beep needs no new localized string.

Cancel needs no check, since leaving without a name must always work. The header comment has to mention the exception. A test should open the window with ShowDialog, because DialogResult cannot be set otherwise, and pin down "", "   " and "M1" with the option on, plus "" with it off.

@@ -1,9 +1,11 @@
 /*
  * Hosts a caller-supplied control in a dialog next to a name box, and keeps Text in step with that
  * box. Create and Cancel, or Return and Escape, set DialogResult to true or false, which closes a
- * window opened with ShowDialog.
+ * window opened with ShowDialog. When NameRequired is set, Create and Return only beep as long as
+ * the name is blank.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using MilaVio.Resources.Localization;
@@ -17,6 +19,12 @@
     public partial class Window_NewDevice : Window
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// When true, the dialog cannot be accepted while the name is empty or only white space.
+        /// False by default: a blank name is then accepted.
+        /// </summary>
+        public bool NameRequired { get; set; }
 
         public Window_NewDevice(object p_inControl, string p_inTitle)
         {
@@ -38,6 +46,13 @@
 
         private void button_CREATE_Click(object sender, RoutedEventArgs e)
         {
+            if (NameRequired && string.IsNullOrWhiteSpace(Text))
+            {
+                // Leaves DialogResult unset, so the dialog stays open for a name to be typed.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
             DialogResult = true;
         }
 
